In the tafsil level grid of the user form, the two checkbox columns can only be changed one row at a time, because a click on a column header is ignored. Giving a user access to every level means clicking every row, which is slow and makes it easy to miss one. Clicking the header of either checkbox column should switch that box on for every row where it is off, or off for all rows when none is off. The link between the two boxes must hold as it does for single clicks, and other headers should still do nothing.

DGTafsilLevel_CellClick already receives header clicks. They arrive with a negative RowIndex, and the handler returns at once on the grounds that a header has no checkbox values to toggle. That is true of the header cell itself, but the click still carries a ColumnIndex, so the handler knows which column the user pointed at and throws that away. The only way to fill a column is therefore one click per row, and a skipped row leaves a level with access the operator did not intend.

The header is the natural place for a whole-column action, and it needs no new control or event wiring, since the handler is evidently already reached for it. A separate select-all button would need layout work elsewhere and would have to say which of the two columns it means. I keep the early return for header clicks but call a column routine before it. That routine first checks that the column is DGTafsil_JustList_Checked or DGTafsil_Checked, so a click on any other header, or on the corner cell with its column index of -1, still changes nothing.

The two boxes are not independent. Turning just-list on clears checked in the same row, and turning checked on also sets just-list; turning either off leaves the other alone. Today that rule sits inside the two branches of the click handler, written against e.RowIndex. Copying it into a loop would give two versions that can drift apart, so I move each half into a small setter that takes a row index and a value. The branches pass the negated current value, and the column routine passes its target value. Single-cell results stay the same: a row with both false whose checked cell is clicked still ends with both true.

For the direction, I collect the rows where the box is off. If there are any, exactly those are turned on; if there are none, every row is turned off. The alternative of inverting each row separately would turn a mixed column into its opposite, which is rarely what anyone wants from a header. With this rule a mixed column becomes fully on with one click, and a second click on the same header clears that column.

Take three rows whose checked values are false, true, false, with just-list holding the same values. Clicking the checked header today arrives with RowIndex -1 and returns, so nothing moves. With the new behaviour the first and third rows are off, both are switched on, and their just-list boxes follow, so all three rows end with both boxes true. Clicking that header again finds no row off and sets checked to false everywhere, while just-list stays true, exactly as single clicks would leave it.

Touching only the rows that are off matters for the just-list header. Suppose one row has checked true and just-list false, and another has both true. The first gets just-list on and loses checked, as a direct click on it would do. The second already has just-list on, so it keeps its checked box. Writing true to every row regardless would silently strip checked from rows that the operator had no reason to expect to change.

The bool casts still throw on a null or non-bool value, and the handler catches and logs that. In the column routine I read all the values into a list before writing any, so a bad cell stops the action before the column is half changed. I skip the grid's new-row placeholder, which may hold no value, though this grid probably does not offer one. An empty grid gives two empty lists and simply does nothing. The highlight is refreshed once after the loop, not once per row.

Tests should pin down a mixed column, a fully on column and an empty grid for both headers, plus the both-true row surviving a just-list header click. They should also confirm that another column's header changes no value and that single-cell clicks give the same pairs as before. One thing still to check by hand is that neither checkbox column sorts on a header click; checkbox columns do not sort by default, so this is probably fine.

@@ -157,10 +157,13 @@
             try
             {
 
-                // A negative row index means the header row was clicked, and it has no checkbox
-                // values to toggle.
+                // A negative row index means the header row was clicked. The header of a checkbox
+                // column toggles the whole column, and any other header does nothing.
                 if (e.RowIndex<0)
+                {
+                    ToggleTafsilLevelColumn(e.ColumnIndex);
                     return;
+                }
                 // The two checkbox columns are toggled by hand and kept linked. Setting the
                 // just-list box clears the checked box, and setting the checked box also sets the
                 // just-list box. For example, a row with both false that has its checked cell
@@ -168,21 +171,15 @@
                 // not a bool, and that exception is caught and logged below.
                 if (e.ColumnIndex ==DGTafsil_JustList_Checked.Index)
                 {
-                    DGTafsilLevel[DGTafsil_JustList_Checked.Index, e.RowIndex].Value =
-                        !(bool) DGTafsilLevel[DGTafsil_JustList_Checked.Index, e.RowIndex].Value;
-
-                    if ((bool) DGTafsilLevel[DGTafsil_JustList_Checked.Index, e.RowIndex].Value)
-                        DGTafsilLevel[DGTafsil_Checked.Index, e.RowIndex].Value = false;
+                    SetTafsilLevelJustList(e.RowIndex,
+                        !(bool) DGTafsilLevel[DGTafsil_JustList_Checked.Index, e.RowIndex].Value);
 
 
                 }
                 else if (e.ColumnIndex == DGTafsil_Checked.Index)
                 {
-                    DGTafsilLevel[DGTafsil_Checked.Index, e.RowIndex].Value =
-                        !(bool) DGTafsilLevel[DGTafsil_Checked.Index, e.RowIndex].Value;
-
-                    if ((bool) DGTafsilLevel[DGTafsil_Checked.Index, e.RowIndex].Value)
-                        DGTafsilLevel[DGTafsil_JustList_Checked.Index, e.RowIndex].Value = true;
+                    SetTafsilLevelChecked(e.RowIndex,
+                        !(bool) DGTafsilLevel[DGTafsil_Checked.Index, e.RowIndex].Value);
 
 
                 }
@@ -195,6 +192,44 @@
             {
                 Log.Error(ex, "");
             }
+        }
+
+        // Turning the just-list box on clears the checked box of the same row.
+        private void SetTafsilLevelJustList(int rowIndex, bool value)
+        {
+            DGTafsilLevel[DGTafsil_JustList_Checked.Index, rowIndex].Value = value;
+            if (value)
+                DGTafsilLevel[DGTafsil_Checked.Index, rowIndex].Value = false;
+        }
+
+        // Turning the checked box on also turns on the just-list box of the same row.
+        private void SetTafsilLevelChecked(int rowIndex, bool value)
+        {
+            DGTafsilLevel[DGTafsil_Checked.Index, rowIndex].Value = value;
+            if (value)
+                DGTafsilLevel[DGTafsil_JustList_Checked.Index, rowIndex].Value = true;
+        }
+
+        // Turns the box on in the rows where it is off, or off in every row when none is off. All
+        // values are read before the first one is written.
+        private void ToggleTafsilLevelColumn(int columnIndex)
+        {
+            if (columnIndex != DGTafsil_JustList_Checked.Index && columnIndex != DGTafsil_Checked.Index)
+                return;
+
+            var rows = DGTafsilLevel.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).ToList();
+            var offRows = rows.Where(row => !(bool) row.Cells[columnIndex].Value).ToList();
+            var turnOn = offRows.Count > 0;
+
+            foreach (var row in turnOn ? offRows : rows)
+            {
+                if (columnIndex == DGTafsil_Checked.Index)
+                    SetTafsilLevelChecked(row.Index, turnOn);
+                else
+                    SetTafsilLevelJustList(row.Index, turnOn);
+            }
+
+            HighLightGrid_TafsilLevel();
         }
 
         private async void btnAddCashier_OnClick(object sender, EventArgs e)
